When a terrain detail refresh fails partway, for example because the grass mesh cannot be generated after a setting change, or because a layer has lost both its prefab and its texture, the detail keeps its old LODs and spawner. Those LODs may still point at a generated prototype that has already been disposed. The detail is also not marked dirty, so the scene is never told to drop renderers built from them. A failed refresh should leave the detail empty and consistent, and should signal a rebuild when something was released.

Refresh does its work inside one try block. Its catch only adds the exception to `_exceptions`, and its finally copies that list into `Exceptions`. Failures inside `RefreshProperties` and inside the per-LOD loop of `RefreshLod` are caught locally, and the flags still rise from them. Everything else that can throw reaches the outer catch: the `PrefabNullException` check, `GeneratePrototype`, `Prototype.name`, the `GetComponent<LODGroup>` and `GetLODs` calls at the top of `RefreshLod`, `Spawner.Refresh`, and the instancing comparison. Once one of those throws, nothing cleans up. `IsDirty` and `RequiresRebuild` stay false unless a step before the failure raised them, because they are reset at the start of Refresh.

The worst case is a texture-based layer whose grass settings change. The comparisons near the top of Refresh call `DisposeGeneratedPrototype` as soon as a setting differs. That disposes the `MeshGenerator`, which probably owns the generated mesh and material, and drops the cached references. Then `Prototype = detail.prototype` sets `Prototype` to null, and `GeneratePrototype` runs. If it throws, the LODs built from the old generated prototype are still in `Lods`, and their meshes refer to resources that were just disposed. The detail reports no change.

Take one LOD, ShadowCasting going from On to Off, and `CreateGrassMesh` throwing. Today the result is one exception in `Exceptions`, `Prototype` null, one LOD still in `Lods`, the old `Spawner`, and IsDirty and RequiresRebuild both false. With the change, `Exceptions` still holds one entry and `Prototype` is still null. `Lods` becomes empty, `Spawner` becomes null, the generator is released, and IsDirty and RequiresRebuild are both true.

The second case is a layer cleared to neither prefab nor texture. Refresh throws before it even compares `_grassTexture`, so the generated prototype and the LODs survive untouched. `Prototype` also keeps its previous value, because the throw comes before the assignment. Again nothing is flagged. With the change, this path releases the same things as the first one and is flagged the same way.

The fix belongs in the outer catch. After the exception is recorded, a private helper puts the detail back into the empty state it has before its first successful refresh. If `Lods` is non-empty, the helper first sets `IsDirty` and `RequiresRebuild`. It then disposes each LOD and replaces `Lods` with an empty array. It clears `HasLodGroup`, `Spawner` and `Prototype` and calls `DisposeGeneratedPrototype`. Each dispose sits in its own try/catch that adds to `_exceptions`. The helper runs inside the catch, before the finally builds the array, so anything it collects still reaches `Exceptions`.

I considered a narrower rule: release the LODs only when the generated prototype behind them had been dropped during this refresh. That needs extra tracking of which prototype each LOD came from. It also leaves the `PrefabNullException` case and a throwing `Spawner.Refresh` half-updated. A failed outer step already makes `IsValid` false, so the detail is probably not drawn anyway. Emptying it fully is simpler to reason about and costs only a regeneration on the next good refresh. Rolling back to the previous prototype is not possible, because by the time the failure happens the old generated objects may already be gone.

Recovery works through code that already exists. On the next successful refresh, `RefreshLod` finds `lods.Length` different from `Lods.Length`, which is now zero. It creates fresh LODs and sets both flags, so the scene rebuilds. Without the reset, a recovering layer with the same LOD count could keep its stale `TerrainDetailLod` objects, and whether those notice the change depends on their own refresh.

The helper also sets `_supportsProceduralInstancing` to true. That is what `SupportsIndirectInstancing` returns when `Lods` is empty, so the rule "rebuild when the value differs from the last refresh" keeps comparing against the state the detail really ends in. On recovery, the LOD count change already forces a rebuild, so this value cannot hide a needed one.

`DisposeGeneratedPrototype` has a weakness of its own. If `_meshGenerator.Dispose()` throws, the three fields are never nulled. A later `GeneratePrototype` would then reuse `_generatedMaterial` and `_generatedPrototype` from a half-disposed generator. I move the nulling into a finally so the cache is always dropped. The exception still propagates, which keeps today's behaviour for `Dispose()` and for the setting comparisons in Refresh. Inside the new helper it is caught and recorded.

Edge cases follow. A first refresh from the constructor that fails before `RefreshLod` has no LODs, so no flags are raised, and the constructor still does not throw. Exceptions from a single property or a single LOD keep today's behaviour. They make the detail invalid, but they do not empty it, because the LODs still match the current prototype. When `Spawner.Refresh` throws after fresh LODs were built, the helper discards those LODs too. That is consistent with the detail being invalid, and IsDirty is true either way. `Name` stays at its last value so that error reports can still name the layer. The stale `_grassTexture` and setting fields are harmless, because the generator is gone and the next `GeneratePrototype` builds everything from the settings it receives.

There is a side effect on texture optimisation. After a reset, `RestoreTextures` and `OptimizeTextures` iterate no materials. If a scene optimised the materials of a prefab layer and then refreshed into a failure, it can no longer hand those materials back through this detail. I expect the scene to react to `RequiresRebuild` by rebuilding its renderers for this layer. Whether it restores textures before that still has to be checked, and is worth noting for whoever owns the scene side.

Several comments have to change with the code. The file header says exceptions are collected rather than thrown, and now also says what a failed outer step releases. `Prototype`, `Lods` and `Spawner` get short summaries saying they are null or empty after such a failure. The summary of `SupportsIndirectInstancing` says the empty-LOD case is also the state after a failed refresh. The Refresh summary and the `DisposeGeneratedPrototype` summary are updated to match.

A test should build a texture-based detail and then make `CreateGrassMesh` throw after a settings change. It should assert that `Lods` is empty, `Prototype` and `Spawner` are null, `IsDirty` and `RequiresRebuild` are true, and `IsValid` is false. A following refresh with working inputs should produce one LOD with both flags true again. A second test should clear both prefab and texture on a working layer and expect the same emptied, flagged state. A third should show that a first failing refresh from the constructor leaves both flags false.

@@ -5,7 +5,9 @@
  * the detail properties and then the LODs, which refresh their meshes. It also asks an optional
  * ISpawner component and rechecks instancing support. Dirty flags rise from mesh to LOD to detail.
  * Exceptions are collected into Exceptions rather than thrown, and most public members run while
- * holding a Lock on the instance.
+ * holding a Lock on the instance. A refresh that fails outside the per-property and per-LOD steps
+ * releases the LODs, the spawner and any generated prototype, so nothing keeps pointing at
+ * resources that were dropped on the way, and marks the detail dirty when LODs were released.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,18 @@
 		/// </summary>
 		private List<System.Exception> _exceptions = new List<System.Exception>();
 
+		/// <summary>
+		/// The prefab, or the generated grass prototype. It is null after a refresh that failed
+		/// outside the per-property and per-LOD steps.
+		/// </summary>
 		public GameObject Prototype { get; private set; }
 
 		public bool HasLodGroup { get; private set; }
 
+		/// <summary>
+		/// The LODs built from Prototype. It is empty before the first successful refresh and
+		/// after a refresh that failed outside the per-property and per-LOD steps.
+		/// </summary>
 		public TerrainDetailLod[] Lods { get; private set; } = new TerrainDetailLod[0];
 
 		/// <summary>
@@ -62,7 +72,8 @@
 		public bool IsValid => Exceptions == null || Exceptions.Length == 0;
 		/// <summary>
 		/// False as soon as any mesh in any LOD has a material without procedural instancing
-		/// support. It is true when there are no LODs at all.
+		/// support. It is true when there are no LODs at all, which is also the state after a
+		/// failed refresh.
 		/// </summary>
 		public bool SupportsIndirectInstancing { get {
 			using (new Lock(this)) {
@@ -76,6 +87,9 @@
 			}
 		} }
 
+		/// <summary>
+		/// The ISpawner component of Prototype, if any. It is null after a failed refresh.
+		/// </summary>
 		public ISpawner Spawner { get; private set; }
 
 		public TerrainDetail(TerrainData terrainData, DetailPrototype detail, int layer, Settings settings) {
@@ -149,6 +163,7 @@
 
 		/// <summary>
 		/// This method is the main method of the refresh process. It updates all internal dirty bits and collects any exceptions in the Exceptions property.
+		/// When a step outside the per-property and per-LOD refreshes throws, the detail is emptied and marked dirty if it held LODs.
 		/// </summary>
 		public void Refresh(DetailPrototype detail, Settings settings) {
 			using (new Lock(this)) {
@@ -231,6 +246,9 @@
 					}
 				} catch (Exception ex) {
 					_exceptions.Add(ex);
+					// The steps before the failure may already have dropped the generated prototype
+					// that the current LODs were built from, so the LODs are released as well.
+					ReleaseAfterFailure();
 				} finally {
 					// Exceptions is null when nothing failed, which IsValid counts as valid.
 					if (_exceptions.Count > 0)
@@ -275,15 +293,54 @@
 
 		/// <summary>
 		/// Disposes the generator and drops all three cached references, so the next
-		/// GeneratePrototype builds everything again.
+		/// GeneratePrototype builds everything again. The references are dropped even when
+		/// disposing the generator throws.
 		/// </summary>
 		private void DisposeGeneratedPrototype() {
-			if (_meshGenerator != null)
-				_meshGenerator.Dispose();
-
-			_meshGenerator = null;
-			_generatedMaterial = null;
-			_generatedPrototype = null;
+			try {
+				if (_meshGenerator != null)
+					_meshGenerator.Dispose();
+			} finally {
+				_meshGenerator = null;
+				_generatedMaterial = null;
+				_generatedPrototype = null;
+			}
+		}
+
+		/// <summary>
+		/// Brings the detail back to the empty state it has before its first successful refresh.
+		/// LODs, spawner and generated prototype are released. The detail is marked dirty when
+		/// LODs were released, so the scene drops the renderers built from them. Exceptions thrown
+		/// while releasing are collected like any other.
+		/// </summary>
+		private void ReleaseAfterFailure() {
+			if (Lods.Length > 0) {
+				IsDirty = true;
+				RequiresRebuild = true;
+			}
+
+			foreach (var lod in Lods) {
+				try {
+					lod.Dispose();
+				} catch (Exception ex) {
+					_exceptions.Add(ex);
+				}
+			}
+
+			Lods = new TerrainDetailLod[0];
+			HasLodGroup = false;
+			Spawner = null;
+			Prototype = null;
+
+			try {
+				DisposeGeneratedPrototype();
+			} catch (Exception ex) {
+				_exceptions.Add(ex);
+			}
+
+			// Matches SupportsIndirectInstancing for an empty LOD list, so the next refresh
+			// compares against the state the detail is really left in.
+			_supportsProceduralInstancing = true;
 		}
 
 		private void RefreshProperties(DetailPrototype detail, GameObject gameObject) {
